A Persons list tells its listeners when a single person is removed by reference, but says nothing when one is removed by position or when the list is emptied. Views built on it keep showing people who are gone, and those people still trigger refreshes when they are edited afterwards. Both operations should notify listeners once and fully detach whatever they take out.

Persons hides the list's own Remove so that the person taken out loses its PropertyChanged handler and OnListChanged then runs. RemoveAt and Clear have no such counterpart here, so calling them on a Persons reaches the plain list behaviour: the items go, but no ListChanged is raised and OnListChanged stays attached to each departed person. PersonsValueList listens to ListChanged on its source, so it has no cue to rebuild after either call and probably goes on offering the old entries.

Take a list holding ContactIds 7, 9 and 12. Today RemoveAt(1) leaves 7 and 12 with no event, and a later property change on person 9 still raises a Reset on a list it no longer belongs to. With the new method the same call leaves 7 and 12, detaches person 9 and raises exactly one Reset; editing person 9 afterwards does nothing to this list. Clear on the same three today leaves an empty list, silence and three live handlers. Afterwards it leaves an empty list, one Reset and no handlers.

I follow the pattern Remove already sets: a hiding method that detaches with a fresh delegate and then calls OnListChanged. Telling callers to loop over Remove instead would raise one Reset per person, and every Reset makes a listener rebuild everything, so clearing three people would cost three rebuilds. It would also be wrong for positions, because Remove takes the first equal item, which need not be the one at the index asked for. Since these methods use new, code that holds the list as its base type, probably including data binding, still gets the plain versions; that matches how Remove behaves, and I leave it so.

Order matters in both. RemoveAt has to read the person before removing it, and that read throws ArgumentOutOfRangeException for a bad index before anything is detached or raised, so a failed call leaves the list and its listeners alone. Clear has to detach while the items can still be walked, and raise only once the list is empty, so a listener that rebuilds in its handler sees the final state. A person who sits in the list twice probably carries two handlers; RemoveAt drops one of them and Clear, visiting both positions, drops both. A null entry would throw at the detaching step, just as Remove does with a null argument. Clear on an already empty list still raises its event, in keeping with Remove, which raises even when it finds nothing.

The opening comment names the hiding methods, so it should mention Clear as well. Tests should pin down one ListChanged for each call, silence when a removed person's property changes later, continued notification from those who remain after RemoveAt, and no event when the index is out of range.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory list of Person records loaded from the farm database and tells listeners when
- * the list, or a member's notified property, changes. The hiding Add, Insert and Remove methods
- * subscribe or unsubscribe each item's PropertyChanged and then raise ListChanged with a Reset;
+ * the list, or a member's notified property, changes. The hiding Add, Insert, Remove and Clear
+ * methods subscribe or unsubscribe each item's PropertyChanged, then raise ListChanged with a Reset;
  * item notifications raise the same Reset. Lookups search the list first and fall back either to a
  * database load or to the text 'Unknown'. The static Merge and InUse methods use reflection to
  * find properties marked IsContactPerson, locate each type's Factory class and its TABLE_NAME, and
@@ -89,6 +89,34 @@
 			item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnListChanged);
 			OnListChanged(item, EventArgs.Empty);
 			return result;
+		} //METHOD
+
+		/// <summary>
+		/// Removes the person at the given position, unsubscribes it and raises one event.
+		/// </summary>
+		public new void RemoveAt(int index)
+		{
+			// An index outside the list throws here, before anything is unsubscribed or raised.
+			Person item = this[index];
+			base.RemoveAt(index);
+			item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnListChanged);
+			OnListChanged(item, EventArgs.Empty);
+		} //METHOD
+
+		/// <summary>
+		/// Empties the list, unsubscribes every person that was in it and raises one event for the
+		/// whole operation, even when the list was already empty.
+		/// </summary>
+		public new void Clear()
+		{
+			// The items are unsubscribed while they can still be enumerated. A person held twice
+			// is visited twice, so both of its subscriptions go.
+			foreach (Person item in this)
+			{
+				item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnListChanged);
+			} //FOREACH
+			base.Clear();
+			OnListChanged(this, EventArgs.Empty);
 		} //METHOD
 
 		/// <summary>
